The portable-water control identifiers can only be read one at a time. Code that has to treat all simulation views alike, for example to open or close them together, must write out every identifier itself and can silently miss one. Offer the simulation identifiers as one fixed, ordered group that callers cannot alter, and leave every existing identifier as it is.

Today each identifier is its own static get-only property, and the header comment describes only that: a key string paired with a German text, built once during type initialization. Nothing says which identifiers belong together, except the Simulation prefix in names such as SimulationSplitterPreassureLine. A caller that wants to act on all simulation views therefore has to repeat the names by hand. When a further simulation view is added, such a copy still compiles and simply lacks the new entry. The class that defines the identifiers is the right place to keep this membership.

I add a SimulationControls property of type IReadOnlyList of ControlId, filled from the existing properties. Filtering by the prefix at run time would need reflection or access to the key inside a ControlId, and it would turn a naming habit into a rule. An explicit list is longer but easy to check. Because the instance is shared by all callers, I wrap it with AsReadOnly. A bare List behind the interface could be cast back and changed for everyone. The interface and the list need System.Collections.Generic, so that using directive comes in as well.

Position matters here. Static property initializers run in textual order, so a list placed above the identifiers would copy their default values, which are null if ControlId is a class. I therefore put it after SimulationSplitterPreassureLine, the last identifier, and say so in its comment. With that placement, SimulationControls[0] is the same identifier that SimulationMainControl returns, SimulationControls[12] is the one from SimulationSplitterPreassureLine, and Count is 13. At present there is no expression that yields these 13 identifiers together. Reading SimulationSplitterPreassureLine directly gives the same key and text as before, including the Preassure spelling.

One thing still has to be checked: if some code reflects over the static properties of this class and casts every value to ControlId, it would now meet a property of another type. That is probably not the case, but a search will settle it. A test should pin down the count, the first and last entries, and that no entry is null, which guards the initialization order. A second test should collect the ControlId properties whose names start with Simulation and compare them with the list as a set, so that a forgotten entry fails there. The header comment also has to mention the group, since it now describes more than single identifiers.

@@ -2,7 +2,10 @@
  * Defines fixed control identifiers for the portable-water views, each pairing a key string with a
  * German text. The properties are get-only with initializers, so each instance is built once
  * during type initialization and every read returns that same object.
+ * SimulationControls groups the identifiers of the simulation views, so that callers can treat
+ * them alike without repeating the names.
  */
+using System.Collections.Generic;
 using Talrovel.Common.ViewManagement;
 using Talrovel.Common.UiServices;
 
@@ -39,5 +42,26 @@
         /// string this instance carries.
         /// </summary>
         public static ControlId SimulationSplitterPreassureLine { get; } = new ControlId("SimulationSplitterPreassureLine", "Strömungsteiler Druckverlauf (Simulation)");
+        /// <summary>
+        /// All simulation controls in the order of their declaration. Static initializers run from
+        /// top to bottom, so this property has to stay below every identifier it contains. Add each
+        /// new simulation control here as well.
+        /// </summary>
+        public static IReadOnlyList<ControlId> SimulationControls { get; } = new List<ControlId>
+        {
+            SimulationMainControl,
+            SimulationSectionTable,
+            SimulationLogBox,
+            SimulationCirculation,
+            SimulationTemperatureDiagram,
+            SimulationInlinerTemperatureDiagram,
+            SimulationPressureLine,
+            SimulationValveView,
+            SimulationPumpView,
+            SimulationFlushing,
+            SimulationFlushingProtocol,
+            SimulationSplitterView,
+            SimulationSplitterPreassureLine
+        }.AsReadOnly();
     }
 }
